A manipulator that is switched off through Enable looks exactly like one that works. Enable only reaches the knob, so nothing on screen tells the user that the joystick or slider will ignore them. I want an optional setting that makes a disabled manipulator draw at a chosen opacity. The background and the knob should fade together, and full opacity should return as soon as it is enabled again. The default must keep today's look, so screens that never use the setting stay unchanged. Values outside the valid opacity range should be rejected.

Right now `Enable` is a thin pass-through. The getter returns `_trackPoint.Enable` and the setter writes the value straight to the knob. Nothing else in the manipulator reacts. The background view is drawn the same way in both states, and so is the layout as a whole. Whatever the knob does when disabled, the control gives the user no clear visual sign that it is inactive. That matters most for the joystick and slider, where the background is the biggest thing on screen.

The manipulator is itself a `FrameLayout` holding both children. So the simplest way to fade "the whole control" is to set `Alpha` on the layout itself. Android composes a parent's alpha onto everything it draws, so the background and the knob fade together with one assignment. I prefer this to setting alpha on `_backgroundView` and `_trackPoint` separately, for three reasons. It is one place instead of two. It does not fight with any alpha the subclasses might put on their own children. And it avoids an ordering trap in the constructor.

That trap is real. The constructor sets `Enable = true` after `CreateTrackPoint` but before `CreateBackgroundView`, so `_backgroundView` is still null at that moment. If the appearance logic touched the background view, the first `Enable` assignment would throw. Setting `Alpha` on `this` is safe there, because the `FrameLayout` base constructor has already run. I will reword the comment next to that line so it says the assignment now also sets the layout's opacity.

The opacity for the disabled state becomes a public property, `DisabledAlpha`, backed by a private field. Its field initializer is a constant of 1. In C#, field initializers run before the base constructor, so the value is already 1 when the constructor reaches `Enable = true`. With that default, a disabled manipulator still draws fully opaque. No existing screen changes unless it opts in by setting the property. I considered defaulting to something like 0.5. That would silently change the look of every joystick and slider in the app, so the feature stays opt-in.

The setter validates its input. Android clamps alpha itself, but a value such as 3 or -1 is almost certainly a caller mistake. NaN would give undefined rendering. So anything that is NaN, below 0 or above 1 raises `ArgumentOutOfRangeException`, naming `value` and carrying the offending number. `using System` is already present, so no new import is needed. After storing the value, the setter re-applies the appearance. If the manipulator is already disabled when the caller picks an opacity, the change shows at once instead of waiting for the next `Enable` toggle.

A small private helper, `ApplyEnabledAppearance(bool enabled)`, sets `Alpha` to 1 when enabled and to `_disabledAlpha` otherwise. The `Enable` setter passes the value it was just given rather than reading `_trackPoint.Enable` back. That way the appearance follows what the caller asked for even if the knob's own property does something extra on assignment. The `DisabledAlpha` setter passes the current `Enable`, which is the only state it has.

Two examples. Suppose a caller sets `DisabledAlpha = 0.4f` and then `Enable = false`. Today the knob is disabled and the layout's `Alpha` stays at 1. After the change, `Alpha` becomes 0.4, and setting `Enable = true` again restores it to 1. If the caller never touches `DisabledAlpha` and sets `Enable = false`, `Alpha` stays at 1 today and is assigned 1 afterwards, so the rendering is identical. Setting `DisabledAlpha = 1.5f` now throws instead of being stored.

There is one side effect to note. Every `Enable` assignment now writes the layout's `Alpha`, including the one in the constructor, which writes the value it already has. If some caller sets `Alpha` on a manipulator directly, the next `Enable` toggle overwrites it. I do not expect that, but it still has to be checked in the screens that host joysticks and sliders. `UpdateViewParams`, `Clear` and the handler wiring are untouched. Callers that read `LayoutParameters.Width` from the parent manipulator are unaffected, because alpha has no influence on layout. `Enable` keeps its name and type, so subclasses and hosts compile as before.

A test should pin down four things. A fresh manipulator has `Alpha` 1 and `DisabledAlpha` 1. Disabling with a custom `DisabledAlpha` yields exactly that alpha, and re-enabling yields 1. Changing `DisabledAlpha` while disabled updates `Alpha` immediately, while doing so while enabled leaves it at 1. Finally, NaN, negative values and values above 1 throw, and the boundary values 0 and 1 are accepted.

@@ -17,8 +17,11 @@
 {
     public abstract class Manipulator : FrameLayout
     {
+        private const float OpaqueAlpha = 1f;
+
         private readonly View _backgroundView;
         private readonly TrackPoint _trackPoint;
+        private float _disabledAlpha = OpaqueAlpha;
 
         protected Manipulator(Context context, ManipulatorViewParams viewParams, bool stepMode, bool supportDiagonalCommand) : base(context)
         {
@@ -27,7 +30,8 @@
             // Both factory methods run inside this base constructor, before any subclass
             // constructor body, so overrides can rely only on their arguments.
             _trackPoint = CreateTrackPoint(context, viewParams);
-            // Must come after the knob exists, because Enable forwards to _trackPoint.
+            // Must come after the knob exists, because Enable forwards to _trackPoint. It also
+            // sets the layout's opacity, which is safe here because it does not touch _backgroundView.
             Enable = true;
             _backgroundView = CreateBackgroundView(context, viewParams);
 
@@ -40,7 +44,30 @@
         public bool Enable
         {
             get { return _trackPoint.Enable; }
-            set { _trackPoint.Enable = value; }
+            set
+            {
+                _trackPoint.Enable = value;
+                ApplyEnabledAppearance(value);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the whole manipulator (background and knob together) while Enable is false.
+        /// The default of 1 keeps a disabled manipulator looking exactly like an enabled one.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get { return _disabledAlpha; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > OpaqueAlpha)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DisabledAlpha must be between 0 and 1.");
+                }
+
+                _disabledAlpha = value;
+                ApplyEnabledAppearance(Enable);
+            }
         }
 
         public void Clear()
@@ -83,5 +110,12 @@
             _trackPoint.Model.Move += touchListener.TrackPointMoved;
             _trackPoint.Model.Stop += touchListener.TrackPointFinishedMoving;
         }
+
+        private void ApplyEnabledAppearance(bool enabled)
+        {
+            // Alpha on the layout itself fades both children at once, so this also works while the
+            // background view has not been created yet.
+            Alpha = enabled ? OpaqueAlpha : _disabledAlpha;
+        }
     }
 }
